The hook counts every load it finishes setting down, but nothing ever reads that count. The second round of loads, with its "Place modules now" briefing, only appears if something outside the hook starts it. Designers want to set, per level in the inspector, how many loads must be placed before the second task opens by itself. Levels that leave it unset should behave exactly as they do now.

When the hook touches a "Position" marker while holding a load, it releases the load and starts one-second move, scale and rotate tweens. The rotate tween's `OnComplete` turns the load's `BoxCollider` back on and increments the private `count`. That is the only place `count` is touched, so the hook already knows how many loads have settled but does nothing with it. The second phase is exposed as the public `SecondTaskAbjects`. It sets the `MissionAI` story text, shows the briefing and activates `secondPlacingObjects`. Nothing in the hook calls it. So a level that simply wants "after N loads, open the second set" needs extra wiring somewhere else, even though the hook holds the number it needs.

I want a public inspector field, `loadsBeforeSecondTask`, that `OnComplete` checks right after `count++`. I do the check there rather than in the trigger branch next to `Progress(100)`. At trigger time the last load is still flying, and the briefing would pop up before it lands. The tween callback fires only once the load has settled and its collider is back on, which is when the task is really done. I leave `count` private and keep the name `SecondTaskAbjects`, since other code probably calls that method already.

The default of zero must mean "off". Many levels probably have no `secondPlacingObjects` assigned, and calling `SecondTaskAbjects` there would fail on the null reference. With the field at zero, the new condition is false and behaviour is what it is today.

The task must also open only once. Placements after the threshold keep raising `count`, so the check compares with `>=` and is guarded by a private `secondTaskStarted` flag. `SecondTaskAbjects` itself sets that flag. Then an external caller that starts the second task early does not get a second briefing when the threshold is reached later. Using `>=` with the flag, rather than `==`, also covers the case where a designer changes the field at runtime to a value below the current count.

For example, take `loadsBeforeSecondTask` set to 3. Today, after three placements `count` is 3 and the story text, briefing and second loads stay untouched. With the new field, the first two rotate tweens leave `count` at 1 and 2 and do nothing else. When the third tween completes, `count` becomes 3, the flag flips, and the briefing shows with `secondPlacingObjects` active. A fourth placement from that second set raises `count` to 4 and triggers nothing more. With the field at 0, all placements behave as before.

A test should place loads until just below the threshold and check that the second objects are still inactive. It should then place the final load, advance the tween, and check that they are active. It should also call `SecondTaskAbjects` first, then reach the threshold, and confirm the briefing is not requested twice.

@@ -16,6 +16,11 @@
     public CranController towerCrane;
     public MobileTowerCrane mobileCrane;
     int count;
+
+    // Number of loads that must be set down before SecondTaskAbjects runs by itself.
+    // Zero keeps the second task under outside control only.
+    public int loadsBeforeSecondTask;
+    bool secondTaskStarted;
 
     public GameObject secondPlacingObjects;
 
@@ -65,6 +70,10 @@
                 {
                     placedObject.GetComponent<BoxCollider>().enabled = true;
                     count++;
+                    if (!secondTaskStarted && loadsBeforeSecondTask > 0 && count >= loadsBeforeSecondTask)
+                    {
+                        SecondTaskAbjects();
+                    }
                 });
 
                 GameObject.FindObjectOfType<ProgressBar>().Progress(100);
@@ -99,6 +108,7 @@
     /// </summary>
     public void SecondTaskAbjects()
     {
+        secondTaskStarted = true;
         GameObject.FindObjectOfType<MissionAI>().txtStory.text = "Place modules now";
         GameObject.FindObjectOfType<MissionAI>().ShowBriefening();
         secondPlacingObjects.SetActive(true);
